When a sky isle's list of status icons gets shorter, the surplus icon objects are destroyed at once, and when it grows again the same number are instantiated from the prefab. An isle whose statuses come and go pays for that on every swing. Surplus icons should leave the grid but stay available for the next longer list, within the existing maximum icon count. DeleteAllIcon must still destroy everything the manager holds. Calling DeleteIcon while there are fewer icons than types should do nothing instead of throwing. Icon order must not change.

The manager calls its collection of icons a pool, but it only behaves like one in one direction. CreateIcon reuses whatever icons are already there by position, which is good. DeleteIcon, however, passes every icon beyond the type count to DestroyImmediate and then cuts the list with RemoveRange. Once the list of types shrinks, the surplus objects are gone, and the next longer list has to load the prefab and instantiate it again.

With five icons and a list that drops to two types, the present DeleteIcon destroys slots 2, 3 and 4. If the list goes back to five, CreateSkyIsleIcon has to build three new objects, each with LoadUIPrefab3D, Instantiate, parenting and a GetComponent. Going back and forth repeats this every time. The isle managers for land and spot isles call ResetIconType, CreateIcon and DeleteIcon in their updates, so every change in a list's length ends up on this path.

The remedy I want is a second list, mSpareIcons, holding icons that were shown earlier and are not needed now. DeleteIcon moves surplus there, and CreateSkyIsleIcon looks there before it touches the prefab. mShowIcons keeps its meaning of one icon per type in list order, which matters because it is protected and subclasses may read it. I would rather not leave inactive icons at the tail of mShowIcons, because its count would then stop matching the number of types.

A spare must also leave the grid's transform, not just be switched off. Today DestroyImmediate takes the child out of the grid immediately, so a layout pass that follows never counts it. Whether the grid ignores inactive children depends on its type and settings, which I would have to check, so I do not rely on it. Parking the spare under the grid's own parent gives the grid exactly the children it has today, and probably keeps the spare inside the panel's hierarchy, so that it goes away with the panel.

The order of the two steps matters a little. When an icon is put aside I deactivate it first and move it second; when it comes back it is parented and given its identity local transform first and switched on last. That way it is never active in the wrong place. The four lines that set parent, position, scale and rotation serve both a spare and a fresh instance, so a returning icon gets the same placement as a new one. SetActive is called only for a spare, so a fresh object keeps whatever active state its prefab gives it.

Slot order needs care as well. DeleteIcon now walks from the last shown slot down to the type count, and the spares work as a stack. In the example of five shown and two types, the icons of slots 4, 3 and 2 are put aside in that order. When the list grows back to five, the last spare is the old slot 2 icon, which returns to slot 2, followed by those for 3 and 4. Each one is parented to the grid in slot order, just as new instances are.

The spares need a limit, or one unusually long list would leave objects parked for as long as the manager lives. mMaxIconCount is already there with the value 10, and it is the natural bound for icons held in all. I use it only to decide whether a surplus icon is kept. It does not limit how many icons can be shown, because a list longer than ten should go on showing all its icons as it does now.

To see the limit at work, take twelve shown icons and a list that falls to two. The icon of slot 11 leaves eleven shown and no spares, which is not below ten, so it is destroyed; slot 10 leaves ten, also not below ten, so it is destroyed too. From slot 9 downwards the sum is nine every time, so slots 9 to 2 are put aside. The result is two shown and eight spares, ten objects in all. The present code destroys all ten surplus icons.

DeleteAllIcon cannot stay as it is. At present it clears the types and lets DeleteIcon treat everything as surplus, which under the new behaviour would only park the icons. UISkyIsleInfo calls DeleteAllIcon and also obtains its manager from Factory, so a manager is probably dropped right after that call, and any parked icons would be left with no owner. It therefore destroys the shown icons and the spares directly through a small helper, DestroyIcons, that also empties the list it is given.

There is one more effect on callers. DeleteIcon is public, and its early return covers only equal counts. With three types and one icon, the present code destroys nothing in its loop and reaches RemoveRange with a start of 3 and a count of minus 2, which throws an ArgumentOutOfRangeException. The new loop starts at index 0, finds it is not at or past 3, and ends without doing anything. The subclasses I know of call CreateIcon first, so they do not reach that case, but doing nothing is the sensible answer when there is no surplus.

I also consider swapping DestroyImmediate for Destroy, which would be a smaller change. It does not solve the problem: the next growth would still instantiate, and the doomed objects would remain children of the grid until the end of the frame. Where an icon really must go, whether past the limit or in DeleteAllIcon, I keep DestroyImmediate so that the grid loses it as promptly as before.

The remaining risk is stale state in a returning icon. CreateIcon already reuses shown icons for whatever type lands on their slot, so an icon has to cope with being given a different type, and a spare should be no different. What I would still check is whether SkyIsleIcon starts something in OnEnable or OnDisable, such as an animation or a countdown, since those now run when an icon is put aside and brought back. While it is inactive its Update does not run.

A test should take a manager from five types to two and back to five, and check that the grid has two children in between, that the same five objects are shown afterwards, and that they sit in their former slots. A second should go from twelve to two and count ten surviving objects. A third should call DeleteAllIcon while spares exist and find nothing left, neither in the grid nor beside it. A last one should call DeleteIcon with fewer icons than types and expect no exception and no change.

@@ -1,8 +1,9 @@
 /*
  * Decides which status icons a sky isle shows and keeps a pool of SkyIsleIcon objects under the
  * info panel's grid matched to that list. Factory picks a subclass by isle type. A subclass's
- * UpdateIcon fills mShowIconTypes, then calls CreateIcon and DeleteIcon, so the pool ends with one
- * icon per type, in list order.
+ * UpdateIcon fills mShowIconTypes, then calls CreateIcon and DeleteIcon, so the grid ends with one
+ * icon per type, in list order. Icons the list no longer needs wait in mSpareIcons, switched off
+ * and outside the grid, until a longer list takes them back or DeleteAllIcon destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
             
     protected List<SkyIsleIconType>                 mShowIconTypes = new List<SkyIsleIconType>();
     protected List<SkyIsleIcon>                     mShowIcons = new List<SkyIsleIcon>();
+
+    // Used as a stack. An icon is kept here only while shown and spare icons together stay within
+    // mMaxIconCount.
+    private List<SkyIsleIcon>                       mSpareIcons = new List<SkyIsleIcon>();
 
     internal SkyIsleIconMgr(UISkyIsleInfo uiSkyIsleInfo)
     {
@@ -52,29 +57,50 @@
     }
 
     /// <summary>
-    /// Loads the shared prefab, parents it to the grid with an identity local transform and appends
-    /// its SkyIsleIcon to the pool.
+    /// Takes back the spare put aside last, or instantiates the shared prefab when there is none,
+    /// parents it to the grid with an identity local transform and appends it to mShowIcons.
     /// </summary>
     private void CreateSkyIsleIcon()
     {
-        GameObject prefab = ResourceMgr.LoadUIPrefab3D("SkyIsleIcon", false);
-        GameObject newObject = GameObject.Instantiate(prefab) as GameObject;
+        GameObject newObject = null;
+        int spareIndex = mSpareIcons.Count - 1;
+        if (spareIndex >= 0) {
+            newObject = mSpareIcons[spareIndex].gameObject;
+            mSpareIcons.RemoveAt(spareIndex);
+        }
+        else {
+            GameObject prefab = ResourceMgr.LoadUIPrefab3D("SkyIsleIcon", false);
+            newObject = GameObject.Instantiate(prefab) as GameObject;
+        }
         
         newObject.transform.parent = UISkyIsleInfo.IconGrid.transform;
         newObject.transform.localPosition = Vector3.zero;
         newObject.transform.localScale = Vector3.one;
         newObject.transform.localRotation = Quaternion.identity;
+        if (spareIndex >= 0) {
+            // A spare was switched off; it comes on again only once it is in place.
+            newObject.SetActive(true);
+        }
         mShowIcons.Add(newObject.GetComponent<SkyIsleIcon>());
     }
 
     /// <summary>
-    /// Clearing the types first makes DeleteIcon treat every pooled icon as surplus and destroy all
-    /// of them.
+    /// Destroys the shown icons and the spares alike, so no object is left behind when the manager
+    /// is dropped.
     /// </summary>
     public void DeleteAllIcon()
     {
         ResetIconType();
-        DeleteIcon();
+        DestroyIcons(mShowIcons);
+        DestroyIcons(mSpareIcons);
+    }
+
+    private void DestroyIcons(List<SkyIsleIcon> icons)
+    {
+        for(int i=0; i < icons.Count; ++i) {
+            GameObject.DestroyImmediate(icons[i].gameObject);
+        }
+        icons.Clear();
     }
     protected void ResetIconType()
     {
@@ -82,8 +108,9 @@
     }
 
     /// <summary>
-    /// Reuses pooled icons by position and instantiates one only when the pool runs short. With
-    /// three types and one pooled icon, slot 0 is reused and two icons are created.
+    /// Reuses shown icons by position. When they run short a spare is taken back, and only without
+    /// a spare is a new icon instantiated. With three types, one shown icon and one spare, slot 0
+    /// is reused, slot 1 gets the spare and slot 2 a new icon.
     /// </summary>
     public void CreateIcon()
     {
@@ -100,20 +127,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes icons past the type count out of the grid, last slot first, so that CreateIcon gets
+    /// them back in slot order. With five shown and two types, slots 4, 3 and 2 are put aside.
+    /// </summary>
     public void DeleteIcon()
     {
-        // Icons past the type count are destroyed and removed; with five pooled and two types,
-        // slots 2 to 4 go.
-        int showCount = mShowIconTypes.Count;
-        if (mShowIcons.Count == showCount) {
-            return;
-        }
+        for(int i = mShowIcons.Count - 1; i >= mShowIconTypes.Count; --i) {
+            SkyIsleIcon icon = mShowIcons[i];
+            mShowIcons.RemoveAt(i);
 
-        for(int i=0; i < mShowIcons.Count; ++i) {
-            if (i >= showCount) {
-                GameObject.DestroyImmediate(mShowIcons[i].gameObject);
+            if (mShowIcons.Count + mSpareIcons.Count < mMaxIconCount) {
+                // Moved out of the grid as well, so that its layout never counts a spare.
+                icon.gameObject.SetActive(false);
+                icon.transform.parent = UISkyIsleInfo.IconGrid.transform.parent;
+                mSpareIcons.Add(icon);
+            }
+            else {
+                GameObject.DestroyImmediate(icon.gameObject);
             }
         }
-        mShowIcons.RemoveRange(showCount, mShowIcons.Count - showCount);
     }
 }
